Code outside the station control cannot follow the station's state reliably. MState can be set from a device or monitor thread, but reading it there fails because the getter only works on the UI thread. Nothing announces a change either, so a page has to ask at the right moment. We want MState to be readable from any thread, and a public event, MStateChanged, that hands over the new state once per real change, on the UI thread, after the start button shows it. Setting the same state again must still repaint, and each state's button text and colours must stay as they are.

MState is a wrapper around the xStateMachine dependency property. Its setter already takes trouble over threads: it goes through btnStart.Dispatcher.Invoke, and its comment says it may be used from device or monitor threads. The getter does not match that. It calls GetValue directly, and WPF throws InvalidOperationException when a dependency property is read from a thread that does not own the object. A device thread can therefore put the station into Ready but cannot ask whether it is in Ready.

The second gap is that nobody is told. The setter sets the property, copies the state into SRealTimeValue.runningState and RunningState, and paints the button, and that is all. The M1010 page compares ms.MState with StateMachine.IDLE when it needs to know, while it already subscribes to manualRefresh, QueueChange and BatchComplete for other things. An event for the state fits the way that page already works with the control.

The obvious spot to raise it would be right after SetValue in the setter, but that goes wrong. The property's change callback assigns host.MState again with the new value, so one outside assignment runs the setter body twice: once nested inside SetValue, and once when SetValue returns. The nested SetValue sees an unchanged value and does not call back again, so it stops there, but an event raised unconditionally would still fire twice for each change.

Comparing the property before and after SetValue does not help enough. When the state comes in through WPF rather than through the setter, the property already holds the new value by the time the setter runs, so before and after are equal and the change would be missed. What I need to compare against is the last state that was actually shown, which only the control itself can remember. I keep that in a nullable field, shownMState, which is null until the first state has been painted.

With that field the rule is short. Every pass paints, and a pass announces only if the state differs from shownMState. The field is updated before the handlers run, so the second pass of the same assignment finds them equal and stays silent. It also keeps the behaviour the setter's comment asks for, that setting the same value again repaints the button.

Take a station showing IDLE when a monitor thread assigns Ready. Today the button gets W0511 with white on (0, 51, 153), painted twice, and no one hears of it. With the new code the nested pass paints the same look, sees IDLE in shownMState, stores Ready and raises MStateChanged with Ready; the outer pass paints again and raises nothing. If the same thread then reads MState, the present getter throws, while the new one returns Ready.

Now take IDLE assigned while IDLE is already shown. SetValue raises no callback, so there is a single pass. The button gets W0510, becomes enabled again and takes white on (230, 146, 4), exactly as it does now. The field already holds IDLE, so no event follows. That is what a subscriber wants, because nothing has changed from its point of view.

The switch has four cases that each write out the same six assignments, differing only in state, resource key and two colours. Raising the event needs one point after all of them, and I would rather not hang more behaviour on four copies. So I move the switch into ShowMState, where each case only names its text and colours, and let PaintStartButton do the six assignments. The resource keys and RGB values carry over unchanged.

One small order difference comes with that. In the RUNNING and Pause cases the button content is currently set just before the two running state copies, while IDLE and Ready do it the other way round. The common helper follows IDLE and Ready. All of it happens within one call on the UI thread, and the final values are identical, so I accept this for the sake of a single path.

A value outside the four cases is silently ignored by the switch today: no painting, no copies. I keep that with a default branch that returns before the announcement. Raising the event for a state the button does not show would break the promise that handlers run after the display has caught up.

Handlers may well set the state themselves, for instance answering Ready with RUNNING. The inner assignment paints and announces RUNNING, and then the outer pass carries on. Because it reads the state back through MState instead of using value, it repaints RUNNING, finds it already recorded and says nothing. Had it used value, it would paint Ready over a running station and announce it a second time. With several subscribers, a later one can still receive Ready after RUNNING; that is ordinary for nested events, and such a handler can read MState for the current state.

For the getter I considered returning RunningState, since the setter copies the state there. That would avoid waiting, but the copy only changes while painting, so it can differ from the property before the first paint, and it would make the getter answer differently on the UI thread as well. I ask the dispatcher instead: on the owning thread GetValue is called directly as before, and on any other thread the read is handed over with Invoke. It uses the control's own Dispatcher rather than btnStart's, so a read does not depend on the button having been created.

The price is that a read from another thread now waits for the UI thread, just as a write does. A thread must not read MState while holding something the UI thread is waiting for. The setter also blocks slightly longer than before, since the handlers run inside its Invoke, and an exception thrown by a handler comes back to whoever set the state. By then the property, the button and the running state copies are already in place, because the announcement comes last. I mention the handlers in the setter's comment so that this is not a surprise.

Tests should pin the count and the moment. One assignment from IDLE to Ready gives exactly one event carrying Ready, and inside the handler btnStart already has its new look. Assigning Ready again gives none, yet restores a button that was disabled in between. A change made through SetValue on the property also gives one event, a handler that moves on to RUNNING leaves the button in RUNNING, and a read from a background thread returns the same value as one on the UI thread. The first state ever shown is announced too, since there is nothing earlier to compare with; a page that subscribes after the control is built probably misses only the initial IDLE.

@@ -160,6 +160,13 @@
         private string[] strChannelNo;
 
         /// <summary>
+        /// Raised once each time the station goes into another state, with the state it is now in.
+        /// Handlers run on the UI thread, after the start button and the running state show the
+        /// new state. Setting the same state again repaints the button but raises nothing.
+        /// </summary>
+        public event Action<StateMachine> MStateChanged;
+
+        /// <summary>
         /// Static, so every SMicroScale instance in the process shares this array.
         /// </summary>
         public static int[] ScaleIndex;
@@ -172,72 +179,104 @@
         private ManualRefresh manualRefreshHandler;
         private ManualMode mm;
 
+        /// <summary>
+        /// The state last shown on the start button, null until the first one is shown.
+        /// One assignment of MState can run its setter twice (once through the property's change
+        /// callback), so this tells a real change from a repaint. Used on the UI thread only.
+        /// </summary>
+        private StateMachine? shownMState;
+
         #region 机台状态
 
 
         #region 依赖属性
 
         /// <summary>
-        /// The one place the state paints the start button: the property's change callback
-        /// (xStateMachine, SMicroScale.Controls.cs) calls this setter, so a state set through WPF paints it alike.
+        /// The one way a state reaches the start button: the property's change callback
+        /// (xStateMachine, SMicroScale.Controls.cs) calls this setter, so a state set through WPF
+        /// is painted and announced alike. May be read and set from any thread.
         /// </summary>
         public StateMachine MState
         {
-            get { return (StateMachine)GetValue(xStateMachine); }
+            get
+            {
+                if (Dispatcher.CheckAccess())
+                {
+                    return (StateMachine)GetValue(xStateMachine);
+                }
+                // A dependency property can only be read on the UI thread, so other threads
+                // wait here until the UI thread has read it for them.
+                return (StateMachine)Dispatcher.Invoke(new Func<object>(() => GetValue(xStateMachine)));
+            }
             set
             {
                 // SetValue with an unchanged value does not raise the property-changed callback,
                 // so the button refresh below also runs here to repaint even when the state is set
                 // again to the same value.
-                // Invoke blocks the caller until the UI thread has set the state and updated the
-                // button, so this setter may be used from device or monitor threads. Called from
-                // the UI thread it runs inline.
+                // Invoke blocks the caller until the UI thread has set the state, updated the
+                // button and run the MStateChanged handlers, so this setter may be used from
+                // device or monitor threads. Called from the UI thread it runs inline.
                 btnStart.Dispatcher.Invoke(new Action(() =>
                 {
                     SetValue(xStateMachine, value);
-                    // Reads back through the getter, so the value switched on is the one the
+                    // Reads back through the getter, so the value shown is the one the
                     // dependency property holds after SetValue.
-                    switch (MState)
-                    {
-                        case StateMachine.IDLE:
-                            SRealTimeValue.runningState = StateMachine.IDLE;
-                            RunningState = StateMachine.IDLE;
-                            btnStart.SetResourceReference(System.Windows.Controls.Button.ContentProperty, "W0510");
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                            btnStart.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(230, 146, 4));
-                            break;
-                        case StateMachine.Ready:
-                            SRealTimeValue.runningState = StateMachine.Ready;
-                            RunningState = StateMachine.Ready;
-                            btnStart.SetResourceReference(System.Windows.Controls.Button.ContentProperty, "W0511");
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-                            btnStart.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0, 51, 153));
-                            break;
-                        case StateMachine.RUNNING:
-                            btnStart.SetResourceReference(System.Windows.Controls.Button.ContentProperty, "W0512");
-                            SRealTimeValue.runningState = StateMachine.RUNNING;
-                            RunningState = StateMachine.RUNNING;
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                            btnStart.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 204, 0));
-                            break;
-                        case StateMachine.Pause:
-                            btnStart.SetResourceReference(System.Windows.Controls.Button.ContentProperty, "W0513");
-                            SRealTimeValue.runningState = StateMachine.Pause;
-                            RunningState = StateMachine.Pause;
-                            btnStart.IsEnabled = true;
-                            btnStart.Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Black);
-                            btnStart.Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(102, 204, 0));
-                            break;
-                    }
+                    ShowMState(MState);
                 }));
             }
         }
 
         #endregion
 
+        #region 状态显示
+
+        /// <summary>
+        /// Paints the start button for the state and raises MStateChanged if another state was
+        /// shown before. Call on the UI thread only.
+        /// </summary>
+        private void ShowMState(StateMachine state)
+        {
+            switch (state)
+            {
+                case StateMachine.IDLE:
+                    PaintStartButton(state, "W0510", System.Windows.Media.Colors.White, System.Windows.Media.Color.FromRgb(230, 146, 4));
+                    break;
+                case StateMachine.Ready:
+                    PaintStartButton(state, "W0511", System.Windows.Media.Colors.White, System.Windows.Media.Color.FromRgb(0, 51, 153));
+                    break;
+                case StateMachine.RUNNING:
+                    PaintStartButton(state, "W0512", System.Windows.Media.Colors.Black, System.Windows.Media.Color.FromRgb(102, 204, 0));
+                    break;
+                case StateMachine.Pause:
+                    PaintStartButton(state, "W0513", System.Windows.Media.Colors.Black, System.Windows.Media.Color.FromRgb(102, 204, 0));
+                    break;
+                default:
+                    // The button has no look for any other value, so there is nothing to announce.
+                    return;
+            }
+
+            if (shownMState == state) return;
+            // Recorded before the handlers run, so a handler may set MState itself.
+            shownMState = state;
+            Action<StateMachine> handler = MStateChanged;
+            if (handler != null) handler(state);
+        }
+
+        /// <summary>
+        /// Publishes the running state and gives the start button its text and colours.
+        /// </summary>
+        private void PaintStartButton(StateMachine state, string contentKey, System.Windows.Media.Color foreground, System.Windows.Media.Color background)
+        {
+            SRealTimeValue.runningState = state;
+            RunningState = state;
+            btnStart.SetResourceReference(System.Windows.Controls.Button.ContentProperty, contentKey);
+            btnStart.IsEnabled = true;
+            btnStart.Foreground = new System.Windows.Media.SolidColorBrush(foreground);
+            btnStart.Background = new System.Windows.Media.SolidColorBrush(background);
+        }
+
+        #endregion
+
         #endregion
     }
 }
